When translating the users read payload fails, the CommunicationTranslatorException we raise names only the payload type. The payload carries four collections (action catalog entries, users, user groups and group-to-action maps), so the message does not say which one could not be mapped.

A failure in either direction should also identify the affected collection by its source and target types. The outermost exception type and message must stay as they are, and the root cause must stay reachable; one extra level in the inner exception chain is acceptable. Successful results, including how null collections are treated in each direction, must not change.

The translator moves four collections in each direction, and each is one long conditional inside an object initializer. Everything in the initializer shares a single failure path: as the header comment says, any exception is wrapped in a CommunicationTranslatorException that names the source type. In ServiceToBusiness that is the text "Cannot translate {0}" with UsersReadType filled in. The four calls are indistinguishable from there, so the wrapper itself carries nothing about which collection was being handled.

Take a UsersReadType whose ActionCatalog maps cleanly and whose User array makes the service throw an InvalidOperationException. Today the caller gets "Cannot translate" followed by the full name of UsersReadType, with the InvalidOperationException directly inside. If that inner exception has a generic text, I am left guessing among four collections. With the change the outer exception reads exactly the same, its inner exception is a CommunicationTranslatorException saying "Cannot translate" UserType[] "to" NhUser[] with their full type names, and the InvalidOperationException sits inside that one.

I want the wrapping to happen where the collection is known, which means around each single translation. Four try blocks per method would bury the mapping, so I use one generic helper per direction: ToServiceArray for business to service and ToBusinessList for the way back. Each takes the element types as type arguments and builds its message from them. The four element types are all different, so the array type identifies the collection without a property name typed as a string that could drift from the real one. It also follows the existing habit of naming types in these messages.

An alternative is to remember the current collection in a local variable and add it to the outer message. That keeps the chain shorter, but it changes the text callers already get, and it does not fit an object initializer without breaking it into separate statements. Nesting leaves the outer contract alone. The price is that code reading InnerException once now finds the collection-level exception instead of the service's own; code that walks the chain or calls GetBaseException still reaches the root cause. I accept that and note the second wrapping in the header comment.

One helper for both directions is tempting, but the null rules differ. A null business list must stay null in the service object, while a null service array must become a new empty list. With Users null, ToServiceArray returns null and does not call the service, just as the present conditional does. With User null, ToBusinessList returns an empty List of NhUser, also as now. Two small helpers state these rules once each instead of four times, and the existing comments in both methods remain true.

What the service receives should not shift either. The business side still calls ToArray before asking for an array result, and the service side still passes the incoming array on untouched. ToServiceArray accepts an IEnumerable, so it fits the business properties, which are probably plain lists. The order of the four calls stays the same because the initializer keeps its order.

There is one less obvious failure. If the service returns null for a service array that is not null, ToList throws an ArgumentNullException today, and that gets wrapped at the payload level. I keep ToList inside the try of ToBusinessList, so this case names its collection as well. Going the other way, a null result from the service is simply assigned today, and ToServiceArray returns it just the same. I leave that alone, since turning it into an error would be a different behaviour.

Tests should use a fake translator service that throws for one requested array type at a time, in both directions. They should pin the unchanged outer message, the two array types in the first inner message, and the thrown instance as the next inner exception. A further pair should cover null collections in each direction and check that the service is never called for them, and one should cover the null service result on the way back to business data.

@@ -4,9 +4,11 @@
  * Each collection is handed to the translator service as an array, and the service maps the
  * elements for the requested array type. The user and user group mappers in this folder handle two
  * of those element types. Null handling differs by direction, and any exception is wrapped in a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type. A failure inside one collection is
+ * first wrapped in an exception of the same kind that names the array types of that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -28,10 +30,10 @@
                 // the service.
                 UsersReadType serviceData = new UsersReadType
                 {
-                    ActionCatalog = value.Actions != null ? service.Translate<ActionCatalogType[]>(value.Actions.ToArray()) : null,
-                    User = value.Users != null ? service.Translate<UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray()) : null,
-                    UserGroupActionCatalogMap = value.UserGroupActionMaps != null ? service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()) : null,
+                    ActionCatalog = ToServiceArray<NhActionCatalog, ActionCatalogType>(service, value.Actions),
+                    User = ToServiceArray<NhUser, UserType>(service, value.Users),
+                    UserGroup = ToServiceArray<NhUserGroup, UserGroupType>(service, value.UserGroups),
+                    UserGroupActionCatalogMap = ToServiceArray<NhUserGroupActionCatalogMap, UserGroupActionCatalogMapType>(service, value.UserGroupActionMaps),
                 };
 
                 return serviceData;
@@ -51,10 +53,10 @@
                 // an empty list.
                 NhUsersReadWriteType businessData = new NhUsersReadWriteType
                 {
-                    Actions = value.ActionCatalog != null ? service.Translate<NhActionCatalog[]>(value.ActionCatalog).ToList() : new System.Collections.Generic.List<NhActionCatalog>(),
-                    Users = value.User != null ? service.Translate<NhUser[]>(value.User).ToList() : new System.Collections.Generic.List<NhUser>(),
-                    UserGroups = value.UserGroup != null ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList() : new System.Collections.Generic.List<NhUserGroup>(),
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new System.Collections.Generic.List<NhUserGroupActionCatalogMap>(),
+                    Actions = ToBusinessList<ActionCatalogType, NhActionCatalog>(service, value.ActionCatalog),
+                    Users = ToBusinessList<UserType, NhUser>(service, value.User),
+                    UserGroups = ToBusinessList<UserGroupType, NhUserGroup>(service, value.UserGroup),
+                    UserGroupActionMaps = ToBusinessList<UserGroupActionCatalogMapType, NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap),
                 };
 
                 return businessData;
@@ -64,5 +66,33 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UsersReadType)), exception);
             }
         }
+
+        // Translates one business collection. Null stays null, and a failure names the array types
+        // so that the affected collection can be told from the other three.
+        private static TService[] ToServiceArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> items)
+        {
+            try
+            {
+                return items != null ? service.Translate<TService[]>(items.ToArray()) : null;
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}", typeof(TBusiness[]), typeof(TService[])), exception);
+            }
+        }
+
+        // Translates one service collection. Null becomes a new empty list, and a failure names the
+        // array types in the same way.
+        private static List<TBusiness> ToBusinessList<TService, TBusiness>(IEntityTranslatorService service, TService[] items)
+        {
+            try
+            {
+                return items != null ? service.Translate<TBusiness[]>(items).ToList() : new List<TBusiness>();
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}", typeof(TService[]), typeof(TBusiness[])), exception);
+            }
+        }
     }
 }
